When someone fills in or changes a row in this dialog and then presses Escape, clicks Cancel or closes the window, everything typed is dropped without a word. One stray key press can cost a whole entry. The form should ask before throwing away input that has not been saved, and stay open with the input intact if the user says no. It should not ask when nothing was changed, when a row is only being viewed, or after a successful save. A code the form filled in by itself does not count as user input.

Both ways of backing out of this form do the same two things today: they set StartUp.LastEditTable to null and call Close. Neither looks at the row. The Escape handler only checks that no modifier is held and that the key is Escape, so a single key press is enough to lose whatever was typed. The title bar's close button does not pass through either handler, so it has no safeguard there either.

Take a row whose ten_nhom is "Alpha". The user changes it to "Alpha team" and hits Escape. Under the present lines LastEditTable becomes null, the window closes and "Alpha team" is gone. With the new behaviour the same key press reaches a Yes/No question. Yes closes as before, and No leaves the window open with "Alpha team" still in the box.

The first decision is where to ask. Putting the question in the Cancel and Escape handlers would work for those two, but it would be written twice and would still miss the title bar. Every one of these routes ends in the window's closing step, so I override OnClosing and ask there. Hooking the Closing event in the markup would do the same, but it would spread the change over a second file for no gain. FormList is almost certainly a Window, since the form already uses Close and Title, so the override should be available.

If the user declines, I set e.Cancel and return without calling the base method. The window is not closing in that case, so any Closing work the base class may do should not run. If the user agrees, or there is nothing to ask, the base method runs as it does now.

The second decision is how to know that something changed. The row state of the DataTable looks tempting but does not answer the question. The load code rewrites the key with its trimmed value just before binding, and a newly added row is in the Added state from the start. Going by row state, an untouched form would look dirty almost every time.

OldRow is the other candidate, as it already keeps original values. But it is probably filled only when editing, so it would say nothing about a new or copied row. It also serves the keyed update, and I do not want to bend its meaning. A separate array of the values, taken right before gridMain gets its DataContext, covers all modes in the same way.

That moment matters. By then the key has been generated, if it is generated at all, and trimmed. So if the form opens with a code of "A02" that it produced itself, "A02" is in the remembered values, and pressing Escape at once compares "A02" with "A02" and closes silently. ItemArray hands back a fresh array, so later typing in the bound row cannot reach it. If loading failed and there is no row, the array stays null and the form closes without a question.

The comparison has to forgive differences the user never made. A column that was DBNull may come back from a text box as an empty string, and both turn into "" as text. Fixed-width columns may carry trailing spaces, so I trim the end. I also try Equals on the raw values first, because a decimal 0.00 and a decimal 0 are equal as numbers while their texts differ. A column counts as changed only when both tests fail.

There is one trap in the Escape path. A text box normally writes to its source when it loses focus, and neither Escape nor the title bar moves focus. Without care, the very field being typed in would be missed: the row would still say "Alpha" while the box says "Alpha team". So before comparing I push the focused text box's binding to the row. This is what leaving the box would do anyway, so it does no harm if the user then stays.

The form must not ask when it has nothing to lose. In View the action task is View, and after a save the OK handler resets it to None before it closes, so these two values switch the question off. That makes the order in the OK handler significant, and I say so in a comment there, since moving the reset below Close would make every successful save end in a question. If saving throws, the reset is never reached and the question stays armed, which is right because the data is not stored.

For the question itself I use the platform's System.Windows.MessageBox rather than ExMessageBox. The calls to the latter take a message number that probably refers to a list kept elsewhere, and I do not want to invent one. I also need the answer, and the platform box has a documented result. No is the default button, so a hurried Enter keeps the data. Yes/No has a further advantage: such a box cannot be dismissed with Escape, so the release of that key cannot fall through to the form and raise the question again.

Clearing LastEditTable before Close stays as it is in both handlers. If the user then chooses to stay, the field is simply null until a save publishes a table, which is the right state for a form with nothing saved. The action task also survives a refusal, because it is reset in the Closed handler and Closed does not fire for a window that stays open. The user can carry on and press OK as usual.

Two limits remain. Text that a binding rejects, such as letters for a numeric column, never reaches the row and so is not seen as a change. And after a failed save the audit values may already be stamped on the row, so the form may ask even if the user typed nothing. Asking once too often there is the harmless side to err on. Any code that closes this form while input is pending will now meet the question too, which I consider intended.

A test should pin down these cases: an untouched Add, Edit and Copy close without a question; one changed field brings it up through Cancel, Escape and the title bar; a field still holding focus is noticed; No keeps the window and the text, and a later OK saves. View and a successful save must close straight away. Typing a value and then restoring the old one should also close silently, since the comparison looks at values and not at key presses.

@@ -3,15 +3,19 @@
  * key column and action all come from static StartUp state. On load it caps the text boxes at the
  * column lengths, fetches or creates the row for StartUp.currActionTask, and binds it to gridMain.
  * OK runs CheckValid, then saveCustomer writes the row through ListFunc and publishes it in
- * StartUp.LastEditTable; Cancel and Escape clear that field instead. StartUp.currActionTask is
+ * StartUp.LastEditTable; Cancel and Escape clear that field instead. Closing with unsaved input,
+ * by whatever route, asks the user first, and the form stays open if the answer is no.
+ * StartUp.currActionTask is
  * read in the constructor and reset to None after a save and on close, so callers must set it
  * before creating the form.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using LorlaNor;
 using JalroTra;
 using System.Windows.Input;
@@ -41,6 +45,14 @@
         /// CheckValid compares its key with the current one.
         /// </summary>
         private DataTable OldRow = null;
+
+        /// <summary>
+        /// The values of Rows[0] as they were just before binding, in every mode, with a generated
+        /// or trimmed key already in place. HasUnsavedInput compares the row with them. Stays null
+        /// when no row was loaded.
+        /// </summary>
+        private object[] loadedValues = null;
+
         /// <summary>
         /// The "IsInEditMode" resource object, fetched once in the constructor; EnableEditMode only
         /// sets its IsEditMode.
@@ -268,6 +280,12 @@
             // binding, so the text box shows "A01" rather than "A01   ".
             if (newDataTable != null && newDataTable.Rows.Count > 0)
                 newDataTable.Rows[0][StartUp.SqlTableKey.Trim()] = newDataTable.Rows[0][StartUp.SqlTableKey.Trim()].ToString().Trim();            
+
+            // Remembered after the key is final, so a code filled in by the form itself does not
+            // count as user input. ItemArray returns a new array, which later typing cannot reach.
+            if (newDataTable != null && newDataTable.Rows.Count > 0)
+                loadedValues = newDataTable.Rows[0].ItemArray;
+
             // Binding is done after every branch, so the controls show the final, trimmed key.
             gridMain.DataContext = newDataTable;
         }
@@ -490,6 +508,8 @@
                 if (CheckValid())
                 {
                     saveCustomer();
+                    // Must be reset before Close: OnClosing takes None to mean that the row is
+                    // saved and does not ask about unsaved input.
                     StartUp.currActionTask = ActionTask.None;
                     this.IsCancel = false;
                     this.Close();
@@ -532,16 +552,96 @@
             StartUp.currActionTask = ActionTask.None;
         }
 
+        /// <summary>
+        /// Every way of closing passes here: Cancel, Escape and the title bar. If the user wants to
+        /// keep unsaved input, the close is called off and the base class is not told about it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (HasUnsavedInput() && !ConfirmDiscardInput())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// True when a value in Rows[0] differs from the one remembered before binding.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // View never saves, and None is set once the row has been saved.
+            if (StartUp.currActionTask == ActionTask.View || StartUp.currActionTask == ActionTask.None)
+                return false;
+
+            if (loadedValues == null)
+                return false;
+
+            CommitFocusedTextBox();
+
+            DataRow rowNow = newDataTable.Rows[0];
+
+            for (int i = 0; i < loadedValues.Length; i++)
+            {
+                // Equal numbers may differ as text (0.00 and 0), while DBNull and "" or padded
+                // and unpadded text differ only as values; neither is a change by the user.
+                if (loadedValues[i].Equals(rowNow[i]))
+                    continue;
+
+                if (loadedValues[i].ToString().TrimEnd() != rowNow[i].ToString().TrimEnd())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text of the focused box to the row. Escape and the title bar do not move the
+        /// focus, so the box being typed in may not have done it yet.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox txtFocused = Keyboard.FocusedElement as TextBox;
+
+            if (txtFocused == null)
+                return;
+
+            BindingExpression textBinding = txtFocused.GetBindingExpression(TextBox.TextProperty);
+
+            if (textBinding != null)
+                textBinding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be dropped. No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            // A Yes/No box cannot be dismissed with Escape, so releasing that key does not reach
+            // FormList_PreviewKeyUp and bring the question up again.
+            MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                                              "Dữ liệu đã thay đổi nhưng chưa được lưu. Bạn có muốn thoát không?",
+                                              this.Title,
+                                              MessageBoxButton.YesNo, MessageBoxImage.Question,
+                                              MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
         {
-            // Cancel drops any published table so the caller sees nothing saved.
+            // Cancel drops any published table so the caller sees nothing saved. OnClosing may
+            // still keep the form open; a later save publishes the table again.
             StartUp.LastEditTable = null;
             this.Close();
         }
 
         private void FormList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Only a bare Escape closes; with any modifier held, the form stays open.
+            // Only a bare Escape asks to close; with any modifier held, nothing happens. OnClosing
+            // may still keep the form open when there is unsaved input.
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
             {
                 StartUp.LastEditTable = null;
